Game code that asks for a rewarded video cannot find out when the viewer has actually been paid. The reward is only added to the shared coin counter, so a screen that offers "watch a video for coins" has to poll to update itself or grant its own prize. Callers should be able to ask for a rewarded video and be told, once and with the amount, when that request is paid.

Today `ShowRewardedVideo` clears `AdConstants.sawRewardedAd`, raises `showAd` and `isRewardedAd`, and walks the '+'-separated `rewardVideoPref`. The listener that shows the ad later calls `GaveReward`; the Unity listener, for one, does `GetComponent<AdController>().GaveReward()`. `GaveReward` then adds 10 to `AdConstants.testCoins` if `sawRewardedAd` is true, and clears the flag. Nothing in that path points back at whoever started the request. A caller gets nothing from `ShowRewardedVideo` and has no hook for the moment of payment, so it cannot react to it: it cannot close a dialog, unlock an item, or pay something other than coins.

I want an optional callback tied to one request. A new public method takes an `Action<int>`, stores it, and runs the same waterfall. `GaveReward` invokes the stored callback with the amount it just paid. The callback lives in a private field next to the rewarded functions, and `System` is already imported. I considered a static event on the controller, but an event stays subscribed across requests. Every payout would then reach every listener, not just the screen that asked. I also avoid making the new method an overload of `ShowRewardedVideo`, because callers pass `controller.ShowRewardedVideo` as a method group. A second overload could make that conversion ambiguous for some parameter types, so the new method gets its own name. The parameterless `ShowRewardedVideo` becomes a one-line call into the new method with `null`, which keeps its behaviour identical.

The stale-state rule matters. The body already clears `sawRewardedAd` so that a leftover flag cannot be paid out, and the callback has to follow the same rule. It is therefore assigned at the same spot, before the loop, which also covers a listener that calls `GaveReward` synchronously while the loop is running. A plain `ShowRewardedVideo` stores `null`, so a callback left from an abandoned earlier request cannot fire for a later one. In `GaveReward` I copy the callback into a local and clear the field before invoking it. A second `GaveReward` then pays nothing and calls nothing, and an exception inside the callback cannot leave it armed. Coins are added before the callback runs, so the callback sees the updated `testCoins`. When `sawRewardedAd` is false, neither happens.

Take `rewardVideoPref` "2" with the Unity listener reporting a finished video. Today `testCoins` goes up by 10 and nobody is told. With a callback passed to the new method, `testCoins` still goes up by 10 and the callback runs once with 10. Calling `GaveReward` a second time changes nothing in either case. Calling plain `ShowRewardedVideo` after an unfinished callback request, then finishing the ad, pays 10 and runs no callback.

A test should pin down that the callback receives 10 exactly once, that a repeated `GaveReward` does not call it again, and that a following plain `ShowRewardedVideo` drops it. Existing expectations such as "Unity Ads: rewardedVideo shown" still hold because the waterfall is unchanged.

@@ -168,13 +168,24 @@
 	}
 
 	//rewarded video ad functions
+	//callback of the current rewarded request, run once by GaveReward with the coins paid
+	private Action<int> onRewardGranted;
+
 	public void ShowRewardedVideo()
+	{
+		ShowRewardedVideoForReward(null);
+	}
+
+	//same as ShowRewardedVideo, but onRewarded is told once, with the amount, when this request is paid
+	public void ShowRewardedVideoForReward(Action<int> onRewarded)
 	{
 		// Each part must be an integer or int.Parse throws; for example "2+1" calls
 		// DecideRewardedVideoAd(2) and then DecideRewardedVideoAd(1).
 		string[] set_to_show_rewarded_video= AdConstants.rewardVideoPref.Split('+');
-		// Cleared first, so a true left from an earlier attempt cannot be paid out by GaveReward.
+		// Cleared first, so a true flag or a callback left from an earlier attempt cannot be
+		// paid out by GaveReward.
 		AdConstants.sawRewardedAd = false;
+		onRewardGranted = onRewarded;
 		AdConstants.showAd = true;
 		AdConstants.isRewardedAd = true;
 		// The loop stops early once showAd goes false. Otherwise it tries the '+'-separated
@@ -194,12 +205,19 @@
 	public void GaveReward()
 	{
 		// Pays 10 to testCoins for each true sawRewardedAd; clearing the flag first means a repeat
-		// call without a new rewarded ad pays nothing.
+		// call without a new rewarded ad pays nothing. The request's callback, if any, is then
+		// cleared and run once with the amount paid.
 		if(AdConstants.sawRewardedAd == true)
 		{
+			const int rewardCoins = 10;
 			AdConstants.sawRewardedAd = false;
-		AdConstants.testCoins +=  10;
-
+		AdConstants.testCoins +=  rewardCoins;
+			if(onRewardGranted != null)
+			{
+				Action<int> callback = onRewardGranted;
+				onRewardGranted = null;
+				callback(rewardCoins);
+			}
 		}
 	}
 
